The control tests look at each control only in its freshly set-up state. Nothing checks what happens when something changes afterwards: a pane whose gradient direction is altered and drawn again, a tree whose nodes are unchecked after being checked, or a list whose column is widened while it holds embedded controls. A control that kept a stale picture, state or position would still pass. Please extend the existing tests to cover these later changes, and cover an embedded control in the first cell as well. All present checks should remain.

The Pane and list tests share a pattern: put a control into a state, read the result, stop. Pane is drawn and three pixels are read. The tree ends as soon as root turns checked. The list reads the placement of one box after one refresh. Each shows that the first result is right, but only the tree test shows that a second result follows when the input changes, and there only as root goes from mixed to checked, and a changed input is where controls that remember a brush, a state or a position tend to go wrong.

I extend the three existing tests rather than write three new ones. The later change only means something relative to the first state, and the first state is already built and checked there. Separate tests would repeat the whole setup just to arrive at the same point. The price is that a failure in the first half hides the second half, which I accept because the second half has no meaning if the first is wrong.

For Pane, the existing pixel checks show red above 200 at x=3 and blue above 200 at x=96, both at y=10. After setting Angle to 90 and drawing into the same bitmap, I expect the gradient to run top to bottom. Reading the same middle row would say little, since it should then be a blend everywhere. I want points where the old and new pictures disagree, so I take the top right at (96, 4) and the bottom left at (3, 15).

With the left-to-right picture, (96, 4) is mostly blue and (3, 15) mostly red, so a pane that ignored the new angle would fail both new checks. With the turned gradient in a 20-pixel-high rectangle, (96, 4) is roughly a fifth of the way down and should be clearly more red than blue, while (3, 15) is about three quarters of the way down and should be more blue than red. I compare the two channels instead of demanding more than 200, because over so small a height the colours move away from the pure ends quickly, and a fixed threshold would be decided by a pixel or so of inset. The frame check at (0, 10) is repeated too, because turning the gradient should not cost the pane its frame.

For the tree, the existing sequence ends with b checked and root CheckedNormal. The reverse direction is missing: unchecking may well run through different conditions than checking, and a cascade that only ever adds checks would pass today. I uncheck a with the same two true arguments used for checking. That should carry UncheckedNormal down to a1, leave b at CheckedNormal, and bring root from CheckedNormal back to MixedNormal.

Then I uncheck b as well, after which root has no checked child and should read UncheckedNormal. With those values, a root that stays at CheckedNormal fails at the first step, and a root that gets stuck at MixedNormal fails at the second. Checking b in between matters: without it, a cascade that wrongly spread from a to its sibling would still give a plausible root at the end.

For the list, the only box sits at index 1, 1, in the second column. I add a second box at 0, 0, where the offset from the row's left edge is zero and the width is that of column A. That is the boundary case of summing the widths of the columns to the left. I keep both indexes equal, as the existing call does, so the new case says nothing about the order of the two arguments; pinning that down is a separate question. GetEmbeddedControl is asked for both cells, so the lookup has to tell two boxes apart.

The later change is widening column A from 60 to 90. If the row's left edge is L, the box in column B should move from L + 60 to L + 90 and keep its width of 80, while the box in column A stays at L and grows from 60 to 90. A box left where it was would miss by 30 pixels. I refresh the list and pump messages again before reading, in the same way as for the first placement, since the placement probably happens while the list paints. I do not test whether it moves without a refresh, because that would fix timing that the present test does not promise.

That makes four placements to check, each comparing left, top and width with the bounds of the item. Writing those out four times would bury the numbers that differ, so a small private helper takes the box, the item, the offset and the width. It does the same three comparisons as the present lines, using fresh bounds each time, so the existing check of 60 and 80 keeps its full strength.

The expectations after each change follow from what the tests already state about the first result, but the controls' own code still has to bear them out when the tests run. If one fails, I would treat it as a finding about the control and not relax the check. The opening comment also gets a sentence saying that the controls are checked again after a change, so that it describes what the tests do.

@@ -1,7 +1,8 @@
 /*
  * Builds three controls of the library without a running application and checks their output:
  * Pane's painted pixels, TreeViewEx's cascaded check states and where ListViewEx places a control
- * embedded in a cell.
+ * embedded in a cell. Each control is checked when first set up and again after one of its
+ * settings or states has changed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +32,17 @@
                 Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(0, 10).ToArgb());
                 Assert.True(bmp.GetPixel(3, 10).R > 200);
                 Assert.True(bmp.GetPixel(96, 10).B > 200);
+
+                // Angle 90 turns the gradient to run top to bottom. The two corners read here had
+                // the opposite colours with Angle 0, so a picture that did not turn fails. The
+                // frame stays as it was.
+                pane.Angle = 90;
+                pane.DrawToBitmap(bmp, new Rectangle(0, 0, 100, 20));
+                Color topRight = bmp.GetPixel(96, 4);
+                Color bottomLeft = bmp.GetPixel(3, 15);
+                Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(0, 10).ToArgb());
+                Assert.True(topRight.R > topRight.B);
+                Assert.True(bottomLeft.B > bottomLeft.R);
             }
         }
 
@@ -53,6 +65,16 @@
 
                 tree.SetNodeCheckedState(b, CheckBoxState.CheckedNormal, true, true);
                 Assert.Equal(CheckBoxState.CheckedNormal, tree.GetNodeCheckedState(root));
+
+                // Unchecking a carries down to a1 but not across to b, so root is mixed again. Once
+                // b is unchecked too, no child of root is checked and root turns unchecked.
+                tree.SetNodeCheckedState(a, CheckBoxState.UncheckedNormal, true, true);
+                Assert.Equal(CheckBoxState.UncheckedNormal, tree.GetNodeCheckedState(a1));
+                Assert.Equal(CheckBoxState.CheckedNormal, tree.GetNodeCheckedState(b));
+                Assert.Equal(CheckBoxState.MixedNormal, tree.GetNodeCheckedState(root));
+
+                tree.SetNodeCheckedState(b, CheckBoxState.UncheckedNormal, true, true);
+                Assert.Equal(CheckBoxState.UncheckedNormal, tree.GetNodeCheckedState(root));
             }
         }
 
@@ -73,18 +95,38 @@
                 // Index 1, 1 is both the second item and the second column. The box lands at that
                 // item's top, 60 pixels in past column A, and takes column B's width of 80.
                 list.AddEmbeddedControl(box, 1, 1);
+                // The second box goes into the first item's column A, with no column to its left.
+                var firstBox = new CheckBox();
+                list.AddEmbeddedControl(firstBox, 0, 0);
                 // The form is shown, the list refreshed and messages pumped before the bounds are
                 // read, so the placement has been done by then.
                 form.Show();
                 list.Refresh();
                 Application.DoEvents();
 
-                Rectangle cell = list.Items[1].GetBounds(ItemBoundsPortion.Entire);
-                Assert.Equal(cell.Left + 60, box.Left);
-                Assert.Equal(cell.Top, box.Top);
-                Assert.Equal(80, box.Width);
+                AssertFillsCell(box, list.Items[1], 60, 80);
+                AssertFillsCell(firstBox, list.Items[0], 0, 60);
                 Assert.Same(box, list.GetEmbeddedControl(1, 1));
+                Assert.Same(firstBox, list.GetEmbeddedControl(0, 0));
+
+                // Widening column A pushes the box in column B to the right without resizing it,
+                // while the box in column A stays in place and grows with its column.
+                list.Columns[0].Width = 90;
+                list.Refresh();
+                Application.DoEvents();
+                AssertFillsCell(box, list.Items[1], 90, 80);
+                AssertFillsCell(firstBox, list.Items[0], 0, 90);
             }
+        }
+
+        // Checks that the control lies at the item's top, the given offset in from the item's left
+        // edge, and has the given width.
+        private static void AssertFillsCell(Control control, ListViewItem item, int offset, int width)
+        {
+            Rectangle row = item.GetBounds(ItemBoundsPortion.Entire);
+            Assert.Equal(row.Left + offset, control.Left);
+            Assert.Equal(row.Top, control.Top);
+            Assert.Equal(width, control.Width);
         }
     }
 }
